When the end event arrives more than once in the same game, the reward is worked out again on top of the previous result. Coin doubling and the piggy-bank bonus hit coins that already carry them, the same diamonds are handed over again, and the lucky multiplier can change. A game should pay each coin bonus and each diamond once, however often it ends. Anything earned between two ends still counts in full, and beating the best score still gives 4. A new game must start clean, with its coin result at zero until it ends.

EventGameEnd treats RewardCoinFromGame as both its input and its output. It doubles the property in place when IsCoinDouble is set, multiplies it by itemBonusPer, and copies the result to endCoin. Nothing records that the total now contains the bonuses, so another end event in the same game takes the boosted figure for raw earnings and boosts it again.

Diamonds have the same fault in a plainer form. The method passes the whole of RewardDia to TankManager.Instance.AddDia whenever it is above zero, and leaves RewardDia as it was. Only EventGameStart sets it back to 0. A second end therefore credits the full count again, and because this goes straight to the player's holdings, it is the more harmful half.

The multiplier is the third part. If the best score is not beaten, each end event draws a fresh random value, so luckyCoinTime can move from 2 to 4 or the other way after UpdateCoinPanel has already been given the first value. A player could be offered one multiplier and then see another for the same game.

Take a player with coin doubling, no item bonus, 500 coins and 20 diamonds. Under the present lines the first end gives 1000 coins and adds 20 diamonds. A second end with nothing earned in between gives 2000 coins and adds another 20, so 40 in all. With the new lines the second end finds endCoin at 1000 and a total of 1000, so the newly earned part is 0, the total stays 1000 and no diamonds are added.

The obvious remedy is a flag that makes every end after the first return at once. I decide against it because rewards can still arrive after an end: enemies and supply boxes add to RewardCoinFromGame directly, and a diamond item raises RewardDia. If play goes on after a first end, or a late kill lands, a flat refusal would leave those coins without their bonus and those diamonds unpaid. Whether the game really offers such a continuation still has to be checked, but settling only the difference is right either way.

So each end settles what came in since the one before. For coins, endCoin already holds the last settled total, which saves a new field. I split the running total into settledCoin and newCoin, apply doubling and the item factor to newCoin alone, and write the sum back through the property so that its setter still sees the result. With the same player, 100 more coins after the first end make 1100. The present lines turn that into 2200, while the new ones give 1000 plus 200, which is 1200, exactly what 600 coins earn in one go.

Writing the boosted total back to RewardCoinFromGame has to stay. GameOverUIManager passes that property to TankManager's AddCoin, so keeping the raw amount there and the boosted one elsewhere would be tidy but would quietly strip the bonus from the payout. The first end of a game must also give what it gives today, and it does: endCoin is 0 at that point, settledCoin is 0, and the whole total goes through the same doubling and the same factor.

One edge is a total that sits below endCoin when the next end arrives. Earning only adds, so a lower figure means that somebody assigned the property afresh through its public setter. Subtracting would then give a negative amount and the fresh coins would get no bonus. In that case I take settledCoin as 0 and settle the whole total, which is what the present code does with it. Diamonds follow the same rule: if RewardDia has dropped below settledDia, the settled count goes back to 0 first.

Diamonds do need a field of their own, since no existing one remembers what was handed over. Clearing RewardDia after AddDia would avoid the field, but it would change what a reader of the property gets after the game ends, and IngameBoxEnemy compares it with 10. Clearing it would probably let boxes yield more diamonds in the same game. Keeping the count and remembering the settled part leaves that property's meaning alone.

For the multiplier I keep the order of the rule: a score above startBestScore gives 4, whether or not an earlier end has already rolled. This matters when the record falls between two ends, because the player has then earned the 4. Otherwise the roll happens only while isLuckyCoinDecided is false, with the same ranges as before: below 3 gives 2, below 6 gives 3, the rest gives 4. The flag is set after either branch, so a value of 4 won by a record is not rolled away later in the same game.

EventGameStart has to clear all of this. Without resetting endCoin, a second game that earns more than the first one paid would have that much of its total mistaken for settled coins and lose the bonus on it. The same holds for settledDia, where real diamonds would go missing, and for the flag, which would freeze the multiplier for good. There is one visible consequence: the coin result of this game, which GetCoinFromThisGame most likely derives from endCoin, reads 0 while a new game is running instead of repeating the last game's amount. That fits the method's name better.

I leave the call to UpdateCoinPanel in place for every end event. On a plain repeat it receives the same coin amount and the same multiplier, so showing it again is harmless, and after further earnings the panel needs the new total. What this does not settle is whether the panel itself pays out again when it is shown twice. That payment sits with GameOverUIManager and should be checked there.

A test should start a game with coin doubling on, set 500 coins and some diamonds, post the end event twice, and expect 1000 coins, a single diamond credit and an unchanged multiplier. A second case should add 100 coins between the two ends and expect 1200. A third should raise the score past the stored best between the ends and expect 4. The last one should play two games in a row and check that the second gets its full bonus and all its diamonds, since a forgotten reset would show up there.

@@ -1,9 +1,11 @@
 /*
  * Tracks the coins and diamonds earned in one game through start and end events from EventManager.
  * At game end it works out the final coin reward and a lucky multiplier for the game-over panel.
- * On start, rewards are reset and the best score is stored. On end, the coin reward is doubled if
- * the player has coin doubling and is raised by each equipped piggy-bank item's percentage, and
- * the diamonds are added to TankManager. A second copy destroys itself in Awake.
+ * On start, rewards and the last result are reset and the best score is stored. On end, the coin
+ * reward is doubled if the player has coin doubling and is raised by each equipped piggy-bank
+ * item's percentage, and the diamonds are added to TankManager. The end event may come more than
+ * once in a game: each one settles only what was earned since the one before, and the lucky
+ * multiplier is rolled once. A second copy destroys itself in Awake.
  */
 using System;
 using UnityEngine;
@@ -66,7 +68,12 @@
     }
 
     private double startCoin = 0;
+    // Coin total after the last end event of this game, with all bonuses in it.
     private double endCoin = 0;
+    // Diamonds of this game that TankManager has already received.
+    private int settledDia = 0;
+    // True once an end event of this game has fixed the lucky multiplier.
+    private bool isLuckyCoinDecided = false;
     private double startBestScore = 0;
 
     private void EventGameStart()
@@ -76,11 +83,22 @@
 
         startCoin = 0;
         startBestScore = ScoreCalculator.Instance.BestScore;
+
+        // Nothing of the new game is settled yet. Values left from the last game would be taken
+        // for coins and diamonds that have already been paid.
+        endCoin = 0;
+        settledDia = 0;
+        isLuckyCoinDecided = false;
     }
 
     private void EventGameEnd()
     {
-        if (PlayerDataSaveManager.Instance.PlayerData.IsCoinDouble) RewardCoinFromGame *= 2;
+        // Coins up to endCoin already carry the bonuses of an earlier end event in this game.
+        // A total below endCoin has been set anew since then, so all of it is still unsettled.
+        double settledCoin = RewardCoinFromGame < endCoin ? 0 : endCoin;
+        double newCoin = RewardCoinFromGame - settledCoin;
+
+        if (PlayerDataSaveManager.Instance.PlayerData.IsCoinDouble) newCoin *= 2;
 
         float itemBonusPer = 1;
 
@@ -94,15 +112,25 @@
             }
         }
 
-        RewardCoinFromGame *= itemBonusPer;
+        newCoin *= itemBonusPer;
 
+        // The boosted total goes back into the property, because the payout reads it from there.
+        RewardCoinFromGame = settledCoin + newCoin;
         endCoin = RewardCoinFromGame;
 
+        SettleLuckyCoinTime();
+        SettleDia();
 
-        // Beating the stored best score always gives 4. Otherwise a roll of 0 to 9 gives 2 for
-        // 0-2, 3 for 3-5 and 4 for 6-9, which is 30, 30 and 40 percent.
+        GameOverUIManager.Instance.UpdateCoinPanel(GetCoinFromThisGame(), GetLuckCoinTime(), GetLuckCoin());
+    }
+
+    private void SettleLuckyCoinTime()
+    {
+        // Beating the stored best score always gives 4, even if an earlier end event of this game
+        // has rolled less. Otherwise a roll of 0 to 9 gives 2 for 0-2, 3 for 3-5 and 4 for 6-9,
+        // which is 30, 30 and 40 percent. It is rolled only once in a game.
         if (startBestScore < ScoreCalculator.Instance.CurrentScore) luckyCoinTime = 4;
-        else
+        else if (!isLuckyCoinDecided)
         {
             int randomValue = UnityEngine.Random.Range(0, 10);
 
@@ -111,9 +139,19 @@
             else luckyCoinTime = 4;
         }
 
-        if (RewardDia > 0) TankManager.Instance.AddDia(RewardDia);
+        isLuckyCoinDecided = true;
+    }
 
-        GameOverUIManager.Instance.UpdateCoinPanel(GetCoinFromThisGame(), GetLuckCoinTime(), GetLuckCoin());
+    private void SettleDia()
+    {
+        // As with the coins, a count below the settled one has been set anew.
+        if (RewardDia < settledDia) settledDia = 0;
+
+        int newDia = RewardDia - settledDia;
+
+        if (newDia > 0) TankManager.Instance.AddDia(newDia);
+
+        settledDia = RewardDia;
     }
 
     private int luckyCoinTime = 2;
